Each SYSTMODULELST row names one included module by system, section path and module name, but RCProgramModule offers these only as separate field objects tied to the rowset. Code that wants to know which module a row includes has to read and compare three fields itself, and has nothing to keep once the rowset moves on. We want the sequence number and the three names readable as plain values, and the whole reference obtainable as one independent item that can be checked against a given system, section path and module name. Existing field access must keep working.

Today the wrapper stops at the column level. fldINCSYSTNAME, fldINCSECTFULLPATH and fldINCMODNAME each return a FieldString looked up in this.Fields, fldSEQNO does the same with a FieldInt, and RCProgramModule itself holds nothing but a constructor. That is enough to bind or display a column, but the thing a row describes is an included module, and no member expresses that.

The gap matters because the three names only mean something together. A module called STRINGS may exist in two sections, or in two systems, so code that looks at fldINCMODNAME alone can pick the wrong one. Nothing in the class steers a caller towards comparing all three. The rowset is also handed out ready-made: the base program report has a public rsProgramModule property that returns the current SYSTMODULELST rowset as RCProgramModule, so whatever this class offers is directly within reach there.

The second half of the problem is lifetime. A field object comes from the rowset, so after the rowset moves to another row it probably reports that row's value. Someone who wants to remember the include from an earlier row has to pull out four values and invent a holder for them. I want the class to do that once.

I split the work along the line the code already draws. The base class wraps columns, so the plain value of each column goes there, next to the field it reads: IncludeSeqNo, IncludeSystem, IncludeSectionPath and IncludeModuleName. RCProgramModule is described as the custom class, so the meaning of a row goes there: GetIncludedModule returns an IncludedModule holding the four values, and its Names method answers whether it refers to a given module. I make GetIncludedModule a method and not a property because it builds a new object each time and its result depends on the row the rowset is on.

The code suggests a smaller alternative, a method on the rowset that compares the current row with three strings. It would cover the comparison but not the need to keep a reference after moving on. Going the other way and returning a list of all includes would mean walking the rowset, which shifts its current row under anyone else using it. A copy of the current row leaves navigation with the caller and has no such side effect.

Take a row with SEQNO 2, INCSYSTNAME CORE, INCSECTFULLPATH COMMON and INCMODNAME STRINGS. At present a caller gets four field objects and must read and combine them. With the new members GetIncludedModule gives SeqNo 2, SystemName CORE, SectionPath COMMON and ModuleName STRINGS, and these stay put whatever the rowset does next. Names("CORE", "COMMON", "STRINGS") is true, while Names("CORE", "REPORTS", "STRINGS") is false, although the module name alone would have matched.

Comparison is ordinal, so Names("core", "COMMON", "STRINGS") is false for that row. I see no sign here that these names ignore case, and a loose match could merge two modules that the data keeps apart. The sequence number stays out of the comparison, because it says where the include stands and not which module it is. Two rows with numbers 2 and 5 and the same three names therefore both answer true.

Empty names need a decision. I read the strings through the object overload of Convert.ToString, which turns null into an empty string, so a row without a section gives an empty SectionPath and is matched by passing an empty string. A null argument never matches, since string equality between null and an empty string is false. If a column is absent altogether, the lookup with as may give null, and the plain value then fails with a null reference; I leave that alone, because inventing a value would hide a broken rowset.

The one thing I lean on outside this code is the Value member of FieldInt and FieldString. It is probably the usual way to read them, but its declared type still has to be checked against the library. Going through Convert works whether Value is typed or a plain object. How the library reports an empty SEQNO is also worth checking; the names are covered for null, while the number simply follows what Convert.ToInt32 does with it. The holder's fields are readonly and its constructor is internal, so code in other assemblies receives references but cannot alter or forge them.

Compatibility is simple: the four field properties keep their names, types and bodies, the RCProgramModule constructor is unchanged, and the new members only sit beside them. The class comment should mention the new entry point. A test should pin that the copy keeps its values after the rowset moves to another row, that a difference in any single one of the three names makes Names false, that case counts, that the sequence number does not, and that a null name reads as an empty string.

@@ -63,9 +63,26 @@
             get{ return this.Fields["SEQNO"] as FieldInt;}
         }
 
+        /// <summary>
+        /// Sequence number of the current row as a plain value.
+        /// </summary>
+        public int IncludeSeqNo
+        {
+            get{ return Convert.ToInt32(this.fldSEQNO.Value);}
+        }
+
         public FieldString fldINCSYSTNAME
         {
             get{ return this.Fields["INCSYSTNAME"] as FieldString;}
+        }
+
+        /// <summary>
+        /// System name of the current row as a plain value. Like the section path and module name
+        /// below, it is read through the object overload, which gives an empty string for null.
+        /// </summary>
+        public string IncludeSystem
+        {
+            get{ return Convert.ToString((object)this.fldINCSYSTNAME.Value);}
         }
 
         public FieldString fldINCSECTFULLPATH
@@ -73,9 +90,19 @@
             get{ return this.Fields["INCSECTFULLPATH"] as FieldString;}
         }
 
+        public string IncludeSectionPath
+        {
+            get{ return Convert.ToString((object)this.fldINCSECTFULLPATH.Value);}
+        }
+
         public FieldString fldINCMODNAME
         {
             get{ return this.Fields["INCMODNAME"] as FieldString;}
+        }
+
+        public string IncludeModuleName
+        {
+            get{ return Convert.ToString((object)this.fldINCMODNAME.Value);}
         }
        #endregion Predefined Code
     }
@@ -83,7 +110,8 @@
 namespace misavia
 {    
     /// <summary>
-    /// RCProgramModule custom class.
+    /// RCProgramModule custom class. Each row names one included module; GetIncludedModule
+    /// copies that reference out of the rowset.
     /// </summary>
     [TypedInstanceClass("SYSTMODULELST", 200)]
     public class RCProgramModule : misavia.Internal.BaseRCProgramModule
@@ -92,5 +120,37 @@
         /// The class constructor.
         /// </summary>
         public RCProgramModule(IntPtr pobj) : base(pobj) { }
+        /// <summary>
+        /// Copies the module reference of the current row; the copy does not follow the rowset.
+        /// </summary>
+        public IncludedModule GetIncludedModule()
+        {
+            return new IncludedModule(this.IncludeSeqNo, this.IncludeSystem, this.IncludeSectionPath, this.IncludeModuleName);
+        }
+        /// <summary>
+        /// Reference to an included module, independent of the rowset it was read from.
+        /// </summary>
+        public sealed class IncludedModule
+        {
+            public readonly int SeqNo;
+            public readonly string SystemName;
+            public readonly string SectionPath;
+            public readonly string ModuleName;
+
+            internal IncludedModule(int seqNo, string systemName, string sectionPath, string moduleName)
+            {
+                this.SeqNo = seqNo;
+                this.SystemName = systemName;
+                this.SectionPath = sectionPath;
+                this.ModuleName = moduleName;
+            }
+            /// <summary>
+            /// Tells whether this is the given module. Case counts, the sequence number does not.
+            /// </summary>
+            public bool Names(string systemName, string sectionPath, string moduleName)
+            {
+                return this.SystemName == systemName && this.SectionPath == sectionPath && this.ModuleName == moduleName;
+            }
+        }
     }
 }
